The room browser only shows what the server sent when it was opened or when the refresh button was last pressed. Rooms that are created, filled up or started meanwhile stay invisible, and players have to keep pressing refresh, each press popping a tip. The list should keep itself current while the panel is open, and each update should modify the visible rows rather than destroy and rebuild them. Otherwise a periodic update would flicker. Manual refresh, joining, creating and closing must behave as they do now, and nothing should keep requesting once the panel is gone.

Today the panel sends one GetRoomList request in OnShowing, right after registering the reply and quit handlers. It sends another only from Refresh, which also opens the "刷新成功" tip. Every reply goes through GetRoomList. That method calls ClearRoom first, which destroys every child of the content node whose name contains "Clone". It then calls CreatRoom once per room, and each call instantiates a fresh copy of the template row. So the list is a snapshot, and the only way to update it is a full teardown and rebuild.

I want the panel to ask for the list again on a timer for as long as it is open. A timer on its own would be a poor result, because every tick would throw away all rows and instantiate new ones. Unity's Destroy is deferred to the end of the frame, so for one frame the old and the new rows both sit under the layout group. Rebuilding every few seconds would make that visible. The rows therefore have to become long-lived: the row at position i is built once and then only has its texts and colours updated.

For the timer I use a coroutine, because the class already uses StartCoroutine for ShowBth and waits with WaitForSeconds there. The coroutine loops, waits a fixed interval, and sends the list request. I keep the handle it returns so OnClosing can stop it explicitly with StopCoroutine. Close() is probably what invokes OnClosing, and quit, JoinRoom and NewClickBack all go through Close(). That covers every way out of the panel. The same request is built in two places today, OnShowing and Refresh, and the timer would add a third, so I pull it into one small private method that all three call. The interval is a constant of five seconds. That is frequent enough to notice new rooms and rare enough not to flood the connection.

A manual refresh should not be followed a moment later by an automatic one. Refresh therefore restarts the coroutine when it is running, so the wait begins again from the press. Refresh keeps its tip text and its behaviour as a plain request. The first request in OnShowing still goes out after both handlers are registered, so the existing comment there stays true.

For row reuse I keep a List<GameObject> of the rows built so far, indexed by list position. CreatRoom keeps its public signature. If a row already exists at index i it takes that row. Otherwise it instantiates from the template, parents it to cont, resets its scale, places it and appends it. In both cases it then sets the row active and fills in the texts. GetRoomList calls CreatRoom with i running from 0 upwards, so a new row is always appended at exactly index rooms.Count. After the loop, every row from count up to rooms.Count is hidden, not destroyed, so a list that grows again reuses it.

The join button forces a structural change. CreatRoom currently finds the child named "Join" and then renames it to the index. On a reused row that lookup would fail, because the button is no longer called "Join". A second AddListener on the same button would also make one click send two EnterRoom requests. The button lookup, the rename and the listener therefore move into the branch that creates a row, and they run once per row. That is correct because a row never changes index: the row at position 2 always sends 2, the same index the server's list order gives it today. JoinRoom(string) still parses the button name, so the enter request is unchanged.

The mode text has a related trap. The comment says an unknown mode leaves the template's text unchanged, and that is only true because every row is currently a fresh copy. With reuse, a row that showed "跳跃模式" would keep showing it if the server later reported a mode outside Single, Jump and Fire. I read the template row's roommode text once in OnShowing, right after the template is deactivated. CreatRoom resets the row's mode text to that value before applying the known modes, and I reword the comment to say so. Status needs no such reset, because both branches set colour and text. The mode colour is set to grey unconditionally after the mode checks.

ClearRoom is public, so I keep it. Its old rule, destroying children whose name contains "Clone", no longer matches how rows are tracked. It now destroys every row in the list and empties the list, so the next reply builds from scratch. The template is never in that list, so it survives as it does today. GetRoomList no longer calls ClearRoom, and the doc comments on both methods and the header comment at the top of the class are reworded to describe reuse and the periodic request.

Position and scale are still set only when a row is created, because a reused row already has them. Row placement is otherwise left to the layout group under cont, which probably overrides the written position anyway. The content height calculation is untouched. It still uses count rows, so hidden rows add no empty space at the bottom.

Take one example. A reply lists three rooms, then a later reply lists two. Today the second reply destroys three clones and instantiates two new rows. With the new code it updates rows 0 and 1 in place and hides row 2. With the template height of 180 and spacing of 6 from the existing comment, the content height goes from 3 times 186, which is 558, to 2 times 186, which is 372, exactly as it would today. If a third reply lists four rooms, rows 0 to 2 are reused and shown again, and only row 3 is instantiated. Its position is set to 4 times 186, which is 744.

A second example concerns the mode. Row 0 first shows a room in Jump mode, so its text reads "跳跃模式". The next reply gives a mode string the client does not know. Without the reset the row would still read "跳跃模式". With the reset it shows the template's text, which matches what a freshly built row shows today.

On timing: if a reply arrives after the panel has started closing, OnClosing has already removed the GetRoomList handler, so nothing touches destroyed rows. If a join reply with result 0 arrives between two automatic refreshes, JoinRoom(Protoco) closes the panel, and the coroutine is stopped along with it. If the server never answers a request, the coroutine simply asks again at the next tick. I do not track pending requests, because a lost reply should not stall the list for good. quit closes the panel before closing the connection, so the timer is probably already stopped when the connection goes away. That still has to be checked against how Close() reaches OnClosing.

A test should pin down several things. While the panel is open, a GetRoomList request goes out every five seconds, and none go out after Close. A manual refresh delays the next automatic request by a full interval. Shrinking and growing the list hides and reuses rows without creating duplicates. A reused row's join button sends its own index exactly once per click. An unknown mode on a reused row shows the template's mode text. The content height equals count times row height plus spacing whatever the number of hidden rows.

@@ -1,8 +1,9 @@
 /*
  * Room browser panel. When shown, it hides the row template, wires the close, refresh and create
  * buttons, registers handlers for the room list reply and the server quit message, and requests
- * the list. Each list reply clears the old rows, builds one row per room from the template and
- * resizes the scroll content to fit. A row's join button sends an enter request carrying the row
+ * the list, repeating the request every few seconds while the panel is open. Each list reply
+ * reuses the existing rows in order, builds more from the template when the list grew, hides
+ * the surplus and resizes the scroll content to fit. A row's join button sends an enter request carrying the row
  * index. Both join and create replies open RoomPanel on result 0 and show a tip otherwise, and
  * closing returns to the lobby panel.
  */
@@ -18,6 +19,14 @@
     Button closeBth;
     Button newBth;
     Button refreshBth;
+    // Rows built so far, indexed by their position in the list. They are reused across list
+    // replies instead of being destroyed and rebuilt.
+    List<GameObject> rooms = new List<GameObject>();
+    // Mode text of the template row, restored on reused rows before the mode is applied.
+    string templateMode;
+    // While the panel is open the list is requested again after this many seconds.
+    const float autoRefreshSeconds = 5f;
+    Coroutine autoRefresh;
     public override void Init(params object[] arges)
     {
         base.Init(arges);
@@ -34,6 +43,7 @@
         cont=roomTrans.Find("Conent");
         roomPrefabs = cont.Find("room").gameObject;
         roomPrefabs.SetActive(false);
+        templateMode = roomPrefabs.transform.Find("roommode").GetComponent<Text>().text;
         closeBth = skinTrans.Find("close").GetComponent<Button>();
         refreshBth = skinTrans.Find("refh").GetComponent<Button>();
         newBth = skinTrans.Find("new").GetComponent<Button>();
@@ -44,11 +54,31 @@
         // registered, so its reply is handled.
         NetMgr.connection.msd.AddLister ("GetRoomList",GetRoomList);
         NetMgr.connection.msd.AddLister("quit", quit);
+        RequestRoomList();
+        autoRefresh = StartCoroutine(AutoRefresh());
+    }
+    /// <summary>
+    /// Sends the room list request; the reply arrives through GetRoomList.
+    /// </summary>
+    void RequestRoomList()
+    {
         ProtocoByte proto = new ProtocoByte();
         proto.AddString("GetRoomList");
         NetMgr.connection.Send(proto);
     }
     /// <summary>
+    /// Requests the list again every few seconds for as long as the panel is open. It is
+    /// stopped in OnClosing.
+    /// </summary>
+    IEnumerator AutoRefresh()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(autoRefreshSeconds);
+            RequestRoomList();
+        }
+    }
+    /// <summary>
     /// Handles a server quit the same way as the lobby: tip, close this panel, close the
     /// connection, open login.
     /// </summary>
@@ -66,14 +96,18 @@
     {
         NetMgr.connection.msd.DelLister("GetRoomList", GetRoomList);
         NetMgr.connection.msd.DelLister("quit", quit);
-    }
-    /// <summary>
-    /// Old rows are cleared before parsing. After the name and count, each room is three fields
-    /// read in order: player count, status and mode.
+        if (autoRefresh != null)
+        {
+            StopCoroutine(autoRefresh);
+            autoRefresh = null;
+        }
+    }
+    /// <summary>
+    /// Existing rows are reused in order. After the name and count, each room is three fields
+    /// read in order: player count, status and mode. Rows beyond the new count are hidden.
     /// </summary>
     public void GetRoomList(Protoco pro)
     {
-        ClearRoom();
         ProtocoByte protocoByte = (ProtocoByte)pro;
         int start = 0;
         string protoName = protocoByte.GetString(start,ref start);
@@ -85,34 +119,56 @@
             string mode = protocoByte.GetString(start,ref start);
             CreatRoom(i,num,status,mode);
         }
+        // Rows left over from a longer previous list are hidden, not destroyed, so they can be
+        // reused when the list grows again.
+        for (int i = count; i < rooms.Count; i++)
+        {
+            rooms[i].SetActive(false);
+        }
         // Content height is rows times (row height plus spacing), e.g. 3 rows of height 180 with
         // spacing 6 give 558.
         cont.GetComponent<RectTransform>().sizeDelta = new Vector2(cont.GetComponent<RectTransform>().sizeDelta.x, count * (roomPrefabs.GetComponent<RectTransform>().sizeDelta.y + cont.GetComponent<VerticalLayoutGroup>().spacing));
     }
     /// <summary>
-    /// Only instantiated copies have Clone in their name, so the template row is kept while rows
-    /// from the previous list are destroyed.
+    /// Destroys every row built so far, keeping the template, so the next list reply builds its
+    /// rows from scratch.
     /// </summary>
     public void ClearRoom()
     {
-        for (int i = 0; i < cont.childCount; i++)
-        {
-            if(cont.GetChild(i).name.Contains("Clone"))
-            {
-                Destroy(cont.GetChild(i).gameObject);
-            }
-        }
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            Destroy(rooms[i]);
+        }
+        rooms.Clear();
     }
     public void CreatRoom(int i,int num, int stauts,string mode)
     {
-        // Copies are parented to the content node and reset to scale 1 so the parent does not
-        // rescale them.
-        GameObject roomGo = Instantiate(roomPrefabs);
-        roomGo.transform.SetParent(cont);
-        roomGo.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+        GameObject roomGo;
+        if (i < rooms.Count)
+        {
+            // A row already exists at this index, so only its texts are updated.
+            roomGo = rooms[i];
+        }
+        else
+        {
+            // Copies are parented to the content node and reset to scale 1 so the parent does not
+            // rescale them.
+            roomGo = Instantiate(roomPrefabs);
+            roomGo.transform.SetParent(cont);
+            roomGo.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            // Each row is placed 186 units higher per index step, so index 2 goes to 558.
+            roomGo.GetComponent<Transform>().position = new Vector3(0, (i+1)*186);
+            // The join button is renamed to the row index so the click handler can read it back.
+            // JoinRoom parses that name to an int for the enter request. A row keeps its index
+            // for its whole life, so the listener is added only once.
+            Button bth = roomGo.transform.Find("Join").GetComponent<Button>();
+            bth.name = i.ToString();
+            bth.onClick.AddListener(delegate () {
+                JoinRoom(bth.name);
+            });
+            rooms.Add(roomGo);
+        }
         roomGo.SetActive(true);
-        // Each row is placed 186 units higher per index step, so index 2 goes to 558.
-        roomGo.GetComponent<Transform>().position = new Vector3(0, (i+1)*186);
         Transform room = roomGo.transform;
         Text roomname = room.Find("roomname").GetComponent<Text>();
         Text roomNum = room.Find("roomnum").GetComponent<Text>();
@@ -131,7 +187,9 @@
             roomstats.color = Color.red;
             roomstats.text = "游戏中";
         }
-        // Any mode other than Single, Jump or Fire leaves the template's mode text unchanged.
+        // Any mode other than Single, Jump or Fire shows the template's mode text. A reused row is
+        // reset to it first so the mode of the room it showed before does not linger.
+        roommode.text = templateMode;
         if (mode == "Single")
         {
             roommode.text = "单人模式";
@@ -144,21 +202,18 @@
             roommode.text = "火种模式";
         }
         roommode.color = Color.gray;
-        Button bth=room.Find("Join").GetComponent<Button>();
-        // The join button is renamed to the row index so the click handler can read it back.
-        // JoinRoom parses that name to an int for the enter request.
-        bth.name = i.ToString();
-        bth.onClick.AddListener(delegate () {
-            JoinRoom(bth.name);
-        });
        
     }
     public void Refresh()
     {
         PanelMgr.instance.OpenPanel<TipPanel>(string.Empty, "刷新成功");
-        ProtocoByte proto = new ProtocoByte();
-        proto.AddString("GetRoomList");
-        NetMgr.connection.Send(proto);
+        RequestRoomList();
+        // A manual refresh starts the wait for the next automatic one over.
+        if (autoRefresh != null)
+        {
+            StopCoroutine(autoRefresh);
+            autoRefresh = StartCoroutine(AutoRefresh());
+        }
     }
     /// <summary>
     /// Sends the enter request for the given index, with the overload below as the reply callback.
